Lock and unlock requests for a card are sent independently, each with its own retries. If someone locks a card on a weak connection and then unlocks it, a late retry of the lock can reach the service after the unlock, and the card stays locked although the last thing asked for was the opposite. The reverse case leaves a card usable that should be locked. Lock and unlock requests should take effect in the order they were made, wherever in the app they come from. A failed request must still report its error to its own caller and must not stop later ones.

LockCardAsync and UnlockCardAsync each pick a route and immediately await HttpOperations.PostAsyncWithRety. Nothing links the two. The helper's name says it retries, so a single call can probably put several attempts on the wire over some span of time, and a second call made during that span runs alongside it. For two operations that set the same card to opposite states, the attempt that arrives last decides the result, not the request that was made last.

Take a lock on card A whose first attempt fails, followed by an unlock on card A while the lock is waiting to try again. Under the present lines the unlock posts to mob/cardlock/unlockcard at once and succeeds, then the lock's second attempt posts to mob/cardlock/lockcard and succeeds too. Both callers get a good response and the card ends up locked. With the new lines the unlock waits until the lock call has ended, attempts included, and only then posts, so the card ends up unlocked.

I want strict call order, which rules out the most obvious tool. A SemaphoreSlim with a count of one would keep the calls from overlapping, but it does not promise to release waiters in the order they arrived, so lock, unlock, lock could still be shuffled. Instead each call swaps its own completion task into lastStateChange with Interlocked.Exchange and awaits whatever was there before. The swap happens before the first await, so a call has its place in line by the time the method hands its task back, and two threads can never pick up the same predecessor.

Cancelling the pending lock when an unlock arrives is another option, but it is worse. The lock's caller would see a new kind of failure, and a cancelled request may already have reached the service. Dropping the retries would also narrow the window, but at the cost of reliability on just the connections where people need it. Waiting keeps routes, request bodies and response types as they are.

The field is static because I can't assume one shared instance of the service: two pages may well hold separate ones, and a queue per instance would miss exactly that case. It is also a single queue for all cards. Splitting it per card would mean reading a card identifier out of the request, and I would have to check how LockCardRequest and UnlockCardRequest carry that. The price is that a lock on card B waits for a pending call on card A, which I accept for something a person does one tap at a time.

Failures need care. If the awaited predecessor could fault, one broken lock would throw into the next unlock. The queued task is therefore not the call itself but a TaskCompletionSource that is only ever set to a plain result, in a finally block. An exception from the post still travels to the caller that made it, and the next call starts normally. Continuations run asynchronously, so finishing one call does not run the next one's code inside its finally block.

With nothing pending, behaviour is as today: lastStateChange starts as Task.CompletedTask, awaiting it continues straight on, and a lone lock posts immediately. Two things do differ for a queued call. It takes longer to return, and its request object is read only when its turn comes, so a caller should not alter it in the meantime. A call that never ended would hold up all later ones, so it still has to be checked that the HTTP layer has a timeout. An attempt that times out here but is still being processed by the service remains outside what the client can order.

A test should hold the lock's response open, call unlock, and assert that no unlock request goes out until the lock finishes. A second should make the lock fail and assert that its caller gets the exception while the unlock still succeeds. Running the first across two service instances pins down the static field. Since the field outlives a test, each one should await all its calls before it ends.

@@ -9,6 +9,14 @@
 /// </summary>
 public class CardLockService : WebBaseService, ICardLockService
 {
+    /// <summary>
+    /// Completes when the most recently requested lock or unlock call has ended
+    /// </summary>
+    /// <remarks>
+    /// Static, because a lock and the unlock that follows it may come from different instances.
+    /// </remarks>
+    private static Task lastStateChange = Task.CompletedTask;
+
     /// <summary>
     /// Gets contract step0 response
     /// </summary>
@@ -38,7 +46,7 @@
     }
 
     /// <summary>
-    /// Gets lock card response
+    /// Gets lock card response. The request is sent once all earlier lock and unlock calls have ended.
     /// </summary>
     /// <param name="req">Contains a selected contract and card</param>
     /// <returns>Returns the data retrieved from web service in the form of LockCardResponse object</returns>
@@ -46,13 +54,16 @@
     {
         // Lock and unlock each need both the contract and the card.
         string methodUrl = "mob/cardlock/lockcard";
-        LockCardResponse dataResponse = await HttpOperations.PostAsyncWithRety<LockCardResponse>(WebAPI, req, methodUrl);
+
+        // A retried lock must not arrive after an unlock that was requested later.
+        LockCardResponse dataResponse = await SendInOrderAsync(
+            () => HttpOperations.PostAsyncWithRety<LockCardResponse>(WebAPI, req, methodUrl));
 
         return dataResponse;
     }
 
     /// <summary>
-    /// Unlock card response
+    /// Unlock card response. The request is sent once all earlier lock and unlock calls have ended.
     /// </summary>
     /// <param name="req">Contain a selected conrtract and card</param>
     /// <returns>Returns the data retrieved from web service in the form of UnLockCardResponse object</returns>
@@ -61,8 +72,35 @@
         // Unlock uses its own route and response type. It does not reuse the lock call with a
         // flag.
         string methodUrl = "mob/cardlock/unlockcard";
-        UnlockCardResponse dataResponse = await HttpOperations.PostAsyncWithRety<UnlockCardResponse>(WebAPI, req, methodUrl);
+
+        // A retried unlock must not arrive after a lock that was requested later.
+        UnlockCardResponse dataResponse = await SendInOrderAsync(
+            () => HttpOperations.PostAsyncWithRety<UnlockCardResponse>(WebAPI, req, methodUrl));
 
         return dataResponse;
     }
+
+    /// <summary>
+    /// Sends a lock or unlock call after all those requested before it have ended
+    /// </summary>
+    /// <param name="send">Starts the web service call</param>
+    /// <returns>Returns the response of the web service call</returns>
+    private static async Task<TResponse> SendInOrderAsync<TResponse>(Func<Task<TResponse>> send)
+    {
+        // The place in line is taken before the first await, so it follows the order of the calls.
+        TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref lastStateChange, ended.Task);
+
+        try
+        {
+            // This never throws: a failed call reports its error to its own caller only.
+            await previous;
+
+            return await send();
+        }
+        finally
+        {
+            ended.SetResult();
+        }
+    }
 }
